Subclass stores can only run queries that take a single id or a single number. A lookup that needs two or more values, such as a number together with a status, cannot reuse the shared open, read, map and close path, because that path is private. Stores need a supported way to run a select with any set of parameters. Repeated parameter names should be rejected early.

Today a subclass reaches the database only through GetForId and GetForNumber. Each builds a one-element parameter list, with "@id" or a trimmed "@number", and hands it to the private Read. Read checks Connection and Mapper, returns an empty list for empty SQL, opens the connection, runs the command, maps every row through ReadAndMap, and closes the connection in a finally block. That path is the valuable part of the class. The stores that derive from it are the equipment, technician and ticket ReadStore classes, and two of them already have queries beyond plain id and number, like GET_FOR_TICKET_ID. They still fit because each of those takes a single value. The first query that needs two values forces a subclass either to copy the connection handling, finally block included, or to push the values into the SQL text.

I want a protected helper that takes the SQL and any number of IDbDataParameter values and passes them on to Read. One option is to make Read itself protected. That would expose a List parameter that Read may replace when null, and it would give no point at which to check the parameters. Another option is a helper that takes name and value pairs and calls ParameterFactory.Make. But Make is only known to be called with an int and with a string, and I would rather not depend on an object overload that may not exist. So the helper takes ready-made parameters as a params array. Subclasses build them with the same ParameterFactory that GetForId and GetForNumber use, which keeps provider-specific parameter creation in one place.

The helper should be forgiving where that is harmless and strict where a mistake would be silent. A null array or a null entry is skipped, matching Read's own handling of a null list. A parameter name that appears twice throws ArgumentException before anything touches the connection. Most providers would otherwise bind one of the two values, or fail in a provider-specific way. I compare names case-insensitively, because SQL Server and most ADO providers probably treat "@Id" and "@id" as the same name. One ordering detail matters: the duplicate check runs before Read. A store with no Connection that is also given duplicate names therefore reports the duplicate, not the NullReferenceException.

For example, a call with ParameterFactory.Make("@number", "T-100") and ParameterFactory.Make("@status", 2) gives Read a two-element list. The query runs once and the mapped rows come back, where today there is no way to express it at all. A call with "@id" given twice, for 1 and 2, throws ArgumentException naming "@id", and Connection.Open is never called. A call with no parameters and empty SQL returns an empty list through Read's existing early exit.

GetForId, GetForNumber, GetFor and Read keep their signatures and behaviour, so the existing Get overrides compile and return the same results. Tests should pin down a few cases. Two distinct parameters both reach the command. Null entries are dropped. A duplicate name, including one that differs only in case, throws before the connection opens. An empty statement still returns an empty list.

@@ -46,6 +46,27 @@
                     }
                 );
             return new List<T>();
+        }
+
+        protected List<T> GetForParameters(string sqlCommand, params IDbDataParameter[] parameters)
+        {
+            // For queries that need more than a single id or number. Build the parameters with
+            // ParameterFactory. Null entries are ignored, and each parameter name (compared without
+            // case) may appear only once; a repeated name throws before the connection is opened.
+            var ps = new List<IDbDataParameter>();
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (parameters != null)
+            {
+                foreach (var p in parameters)
+                {
+                    if (p == null)
+                        continue;
+                    if (!names.Add(p.ParameterName ?? string.Empty))
+                        throw new ArgumentException("Duplicate parameter " + p.ParameterName, "parameters");
+                    ps.Add(p);
+                }
+            }
+            return Read(sqlCommand, ps);
         }
 
         private List<T> Read(string selectStatement, List<IDbDataParameter> ps)
